Copying review type code violation groups to a cloned application type is all or nothing: every link of the source application type goes across. Someone who wants the links of one review type only has no way to ask for that, and the result does not say how many links were copied.

Let a caller optionally name a review type code, matched exactly, so that only its links are copied, and report how many were actually saved. A code that matches nothing should succeed with a count of zero, and a failed copy should also report zero. Existing calls must behave as they do now.

CloneReviewTypeCodeViolationGroup takes two keys, the old application type and the cloned one, and nothing else. It loads by the old key and then works through what was loaded, stopping only when a result is no longer a success. Nothing in the loop skips a link because of the review type it belongs to, so there is no way to narrow the copy. The returned Result carries success or failure but no number, so a copy that found nothing to do looks the same as one that moved twenty links.

The narrowing value should be the review type code. The loop already reads oReviewTypeCodeViolationGroup.ReviewType.Code and assigns it to newReviewType.Code, so the value is at hand for each link, and it means the same under both application types. A review type key would be a poorer choice, because the clone replaces ReviewType.ReviewTypeKey with the key found under the new application type: the key belongs to one side only.

I could instead push the code into the query that loads the links. That would leave the collection holding a partial set after the call, where today it holds whatever LoadByAppType brings in for the old key, and it would rely on a further database identifier that I would have to check. Skipping links inside the loop leaves the load alone. It reads a few rows that are then ignored, which is probably harmless for setup data of this kind.

The check belongs after the existing failure check and before newReviewType is filled. That way a failed result still stops the loop first, and a skipped link costs no LoadByID. It also means the shared component is only overwritten for links that are really copied, so the comment saying it is reused for every item needs a small correction. A null code means no narrowing. An empty string is compared like any other value, so it does not silently turn into a copy of everything.

The count needs care because the clones are committed or rolled back together. If I raised the caller's number inside the loop, a later failure would leave it claiming links that the rollback has undone. I therefore keep a local iPendingLinks, raised after each successful Clone, and hand it to the out parameter only once CommitTransaction has succeeded. The out parameter starts at zero, so a failed load, a failed clone, a failed commit or an exception all report zero without extra handling.

Take application type 10 with three links, two on review type "BLDG" and one on "ELEC", copied to application type 25. Today the call with 10 and 25 clones all three, and the caller learns only that it succeeded. With "ELEC" the two "BLDG" links are skipped, one is cloned, and the count is 1. With "elec" nothing matches, since the string comparison is case-sensitive; the transaction commits with no clones in it and the count is 0. If all three are requested and the second clone fails, the pending number is 1, the rollback runs, and the caller sees 0.

The two-argument method stays and passes null for the code, so its callers go through the same loop with no link skipped and get the same Result. The test project obtains this collection by component name as an IComponentCollection, which is unaffected. Code that holds the collection through a narrower interface would need a cast to the concrete class to reach the new form; whether that interface should offer it too is still to be checked.

Tests should pin down the two-argument call copying everything, a code that selects some of the links, a code that matches none and still succeeds with zero, and a failure midway that reports zero rather than the number reached. One more case is worth fixing in a test: two review types sharing a code but differing in description are both copied, because only the code is compared, while each is still looked up by its own code and description.

@@ -67,15 +67,38 @@
 		/// <returns>Setup generated passed or warning results describing outcome.</returns>
 		public Result CloneReviewTypeCodeViolationGroup(int iOldAppTypeKey, int iNewClonedAppTypeKey)
 		{
+			// No review type code is given, so the links of every review type are copied.
+			int iClonedLinks;
+			return CloneReviewTypeCodeViolationGroup(iOldAppTypeKey, iNewClonedAppTypeKey, null, out iClonedLinks);
+		}
+
+		/// <summary>
+		/// Copies review type code violation groups to copied application type, 
+		/// optionally only those of the review types with the given code. 
+		/// </summary>
+		/// <remarks>
+		/// A code that matches no review type is not an error: the call succeeds and
+		/// iClonedLinks is zero.
+		/// </remarks>
+		/// <param name="iOldAppTypeKey">The application type key to which revt type code violation group is associated.</param>
+		/// <param name="iNewClonedAppTypeKey">The application type key of copied application type to which revt type code violation group is to be associated</param>
+		/// <param name="sReviewTypeCode">The exact code of the review types to copy, or null to copy all of them.</param>
+		/// <param name="iClonedLinks">The number of links committed, zero if the call fails.</param>
+		/// <returns>Setup generated passed or warning results describing outcome.</returns>
+		public Result CloneReviewTypeCodeViolationGroup(int iOldAppTypeKey, int iNewClonedAppTypeKey, string sReviewTypeCode, out int iClonedLinks)
+		{
 			// Returns without changes if loading fails, the review type component cannot be
 			// created, or the transaction cannot be started.
 			Result res = Result.Success;
+			iClonedLinks = 0;
+			// Links cloned inside the transaction, reported to the caller only once committed.
+			int iPendingLinks = 0;
 			try
 			{
 				res += this.LoadByAppType(iOldAppTypeKey);
 				if(res.IsSuccess)
 				{
-					// One review type component is reused for every item, and its Code,
+					// One review type component is reused for every item copied, and its Code,
 					// Description and ApplicationType are overwritten each time.
 					IReviewType newReviewType = (IReviewType)ServerApplication.NewComponent(@"Welririx.CDR.Building.ReviewType", UserInfo);
 					if(newReviewType != null)
@@ -89,6 +112,9 @@
 								// once one has failed.
 								if(!res.IsSuccess)
 									break;
+								// Links of other review types are left out when a code is given.
+								if(sReviewTypeCode != null && oReviewTypeCodeViolationGroup.ReviewType.Code != sReviewTypeCode)
+									continue;
 								newReviewType.Code = oReviewTypeCodeViolationGroup.ReviewType.Code;
 								newReviewType.Description = oReviewTypeCodeViolationGroup.ReviewType.Description;
 								newReviewType.ApplicationType.ApplicationTypeKey = iNewClonedAppTypeKey;
@@ -104,11 +130,17 @@
 									cloningRules.m_oReplacementRules.Add("ReviewType.ReviewTypeKey", newReviewType.ReviewTypeKey);
 									IComponent dummyComponent = null;
 									res += oReviewTypeCodeViolationGroup.Clone(cloningRules, ref dummyComponent);
+									if(res.IsSuccess)
+										iPendingLinks++;
 								}
 							}
 							// All the clones in one call are committed or rolled back together.
 							if(res.IsSuccess)
+							{
 								res += this.CommitTransaction("CopyRevTypeCodeViolGroup");
+								if(res.IsSuccess)
+									iClonedLinks = iPendingLinks;
+							}
 							else
 								res += this.RollBackTransaction("CopyRevTypeCodeViolGroup");
 						}
